The Ethernet page accepts any dotted address as a subnet mask, so a value like 255.0.255.0 passes the check although it is no usable mask. Refuse masks whose bits are not contiguous, with the same error a malformed mask gets, so mistyped network settings are caught.

The subnet mask is judged by CheckIPAddress, which only matches a pattern of four dotted numbers from 0 to 255. That is the right question for an IP address or a gateway, but a mask has a further rule: once a zero bit appears, every lower bit must be zero too. Today 255.0.255.0 matches the pattern, so the mask branch leaves result alone and the mistake goes through as if it were valid.

I want the extra rule to apply to the mask alone. Tightening CheckIPAddress itself would be wrong, since an ordinary address such as 192.168.1.10 has no contiguous bits and would be refused. So a separate CheckSubnetMask first asks CheckIPAddress, then builds a 32-bit number from the four parts and tests its bits. A fixed table of legal masks would also work, but it is longer and would have to cope with spellings such as 000 that the pattern allows. A bad mask falls into the existing branch and picks errStr4, so no new message text is needed.

The bit test shifts the mask left by one and looks for a one landing where the mask has a zero. For 255.0.255.0, the number is 0xFF00FF00 and the test leaves 0x00010000, so the mask is refused where it passes now. For 255.255.254.0 nothing is left, and it is accepted as before. The extremes 0.0.0.0 and 255.255.255.255 also stay accepted; whether a device should take them is a separate question. The pattern's \d also matches digits outside ASCII, which byte parsing rejects, so I use TryParse and treat a failure as a bad mask instead of letting an exception escape.

The group panel calls Check on two of these pages and takes the result, so an entry that already carries a broken mask will now fail there until it is corrected. That is intended. A test should pin down 255.0.255.0 and 0.255.255.0 as refused, and 255.255.254.0 and both extremes as accepted.

@@ -101,7 +101,7 @@
                         errMessage = errStr1;
                     }
                     else {
-                        if (!CheckIPAddress(maskAddress)) {
+                        if (!CheckSubnetMask(maskAddress)) {
                             result = false;
                             errMessage = errStr4;
                         }
@@ -168,6 +168,27 @@
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^((2(5[0-5]|[0-4]\d))|[0-1]?\d{1,2})(\.((2(5[0-5]|[0-4]\d))|[0-1]?\d{1,2})){3}\z");
 
             return regex.IsMatch(param);
+        }
+
+        /// <summary>
+        /// Returns true when the text is a well-formed address whose one bits all come before its
+        /// zero bits; for example "255.255.254.0" passes and "255.0.255.0" does not.
+        /// </summary>
+        private bool CheckSubnetMask(string param) {
+            if (!CheckIPAddress(param)) {
+                return false;
+            }
+
+            uint mask = 0;
+            foreach (string part in param.Split('.')) {
+                byte octet;
+                if (!byte.TryParse(part, out octet)) {
+                    return false;
+                }
+                mask = (mask << 8) | octet;
+            }
+            // A one bit directly below a zero bit means the mask has a gap.
+            return (~mask & (mask << 1)) == 0;
         }
         #endregion
 
